In the pause panel's Setting view, clicking a camera or drive option changes the stored setting immediately, but the camera and drive pad only follow on commit. There is no way to back out, and if the panel closes before commit, the saved setting and the running game disagree. Clicks should only change what Setting shows. LocalInfo should change on commit, together with the camera and pad. Players also need a way back to the menu that discards their choices; the prefab button will call it as OnControlCancel. Reopening Setting must always show the stored options.

The Setting view has two steps that look like one. The click handlers write straight into LocalInfo: OnCameraFarClick sets camViewFar to true, OnDirveCtrlButton sets driveHandle to false, and so on. OnControlCommit writes nothing. It swaps the two child objects and then asks StageCamera and the UIPad to update themselves. So the decision is stored at the click, and the game only hears about it at the commit.

That split is the cause of the problem. Between a click and a commit, LocalInfo says one thing and the running camera or pad does another. The summary on OnEnableEvent already allows for the panel being closed while Setting is showing, so a visit that ends without a commit is an expected case. After such a visit the flag has changed but nothing has told the camera, and the mismatch lasts until something else makes it read the flag again.

It also means no real cancel can exist. A button that only swapped Setting for the menu would leave the clicked values in LocalInfo, so the player would believe they had backed out when they had not. Undoing would need the old values, and by then they are overwritten.

I want the panel to keep its own draft of the two flags. Opening Setting copies the stored values into the draft, clicks change only the draft, the two colour methods read the draft, and commit is the single place where it reaches LocalInfo. The write then sits directly ahead of the ViewTypeUpdate and DriveTypeUpdate calls, so stored state and applied state move together.

The alternative the code suggests is to keep writing on click, remember the values from when Setting opened, and put them back on cancel. That handles a button press but not a panel that simply goes away, because someone would have to remember to restore on every exit. It also leaves unconfirmed values visible to any other reader of LocalInfo in the meantime. With a draft, forgetting to clean up costs nothing, since the stored flags were never touched. Applying every click live to the camera and pad would remove the mismatch too, but it would make commit meaningless and still offer no way back.

Take stored camViewFar false and driveHandle true. The player opens Setting, clicks Far, and the panel closes without a commit. Under the present code LocalInfo.camViewFar is now true, ViewTypeUpdate has not been called, and the next visit to Setting shows Far as the selected option. With the draft, the click changes only the panel's own value, LocalInfo.camViewFar stays false, and the next visit shows Near in opaque white and Far at alpha 0.5. driveHandle is true throughout in both cases.

Now the same start with a commit after the click. Today camViewFar becomes true at the click and the camera is told at the commit. Afterwards camViewFar is still false right after the click, becomes true inside OnControlCommit, and the camera is told a few statements later. The end state is identical. DriveTests drives this order, opening the settings, choosing Far, committing and continuing, so that sequence should finish with the same flag as before. A check placed between the click and the commit would notice the difference, and that difference is the one wanted.

The toggles need more care than the flags. Today OnControlButtonClick only turns on the toggle matching each flag, and does so before Setting is activated. That has been enough because the last toggle clicked always agrees with the stored flag. Once a visit can be abandoned, it no longer does: Near can be left on while the stored flag says Far, or the reverse. The pairs are probably toggle groups, and in NGUI a grouped toggle switches off only the members that are currently enabled. Turning Far on while Setting is hidden could therefore leave both on.

So I activate Setting first and set the toggles afterwards, and for each pair I ask the unselected one to go off before turning the selected one on. If a pair is not grouped, the explicit off does the work. If it is grouped, the group does it now that both are active. Both pairs go through one small shared method, because the same ordering matters for camera and drive. The colours are still applied with the instant flag set to true before the opening tween restarts, so the view should not fade in from old colours.

OnEnableEvent should refresh the draft as well. It hides Setting, so in normal use the next opening reloads the draft anyway. Refreshing there means a commit that somehow arrives without Setting being opened writes back what is already stored rather than a leftover choice. It also keeps the draft from sitting at false for both flags from the moment the panel is first enabled. I still reload in OnControlButtonClick, so each visit starts from whatever LocalInfo holds at that moment.

On commit I compare each flag with its draft and write only when they differ. Today merely opening Setting and committing writes nothing, and I want to keep that, since LocalInfo is probably backed by saved preferences and a visit without any choice has no reason to touch them. The camera and pad calls stay unconditional, as they are now. An update with unchanged flags should be harmless, and skipping it would be a separate behaviour change that this need does not call for.

OnControlCancel has to be public under exactly that name, because the prefab's button will be wired to it just like the existing handlers. It reloads the draft, shows the menu and hides Setting, and it deliberately makes no call to StageCamera or the UIPad, since nothing they read has changed. The prefab still needs that button; until it exists, closing the panel is the only way to discard choices. The existing handler names, including the Dirve spelling in OnDirveCtrlButton, stay as they are so current wiring keeps working.

Several comments become false along the way: the file's opening description, the summary on the click handlers that says the flag changes right away, the one on commit that says LocalInfo already holds the choices, and the colour summaries that are keyed on the stored flags. I correct each of them, since a reader who trusts the old text would put the early write straight back.

A test should start from known flags, click in both pairs and check that LocalInfo is unchanged until commit and holds both choices after it. A second should click, call OnControlCancel, reopen Setting and check that the flags are untouched and exactly one toggle in each pair is on, the stored one. A third should disable and re-enable the panel in the middle of a visit and expect the same result. Running the toggle checks in both directions matters, because a stale toggle shows up only when the abandoned choice differs from the stored one.

@@ -2,9 +2,10 @@
  * Runs the in-game pause panel, which switches between a Menu child and a Setting child, each
  * opened by replaying its TweenScale from the start. Continue sets Time.timeScale back to 1 and
  * hides the panel, and Lobby hands off to Manager.Instance.ToLobby. The Setting view mirrors two
- * LocalInfo flags, camViewFar and driveHandle, onto pairs of UIToggles. Each click writes its flag
- * at once and restyles the pair, and commit returns to the menu and has StageCamera and the UIPad
- * apply the flags.
+ * LocalInfo flags, camViewFar and driveHandle, onto pairs of UIToggles. Each click only changes a
+ * draft of its flag and restyles the pair. Commit writes the draft to LocalInfo, returns to the
+ * menu and has StageCamera and the UIPad apply the flags, while cancel returns to the menu and
+ * drops the draft.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     private UIToggle mDirveCtrlButton;
 
     private GameObject mMenu, mSetting;
+
+    /// <summary>
+    /// The choices shown in Setting. They reach LocalInfo only through OnControlCommit.
+    /// </summary>
+    private bool mDraftCamViewFar;
+    private bool mDraftDriveHandle;
 
     /// <summary>
     /// The child paths are fixed, including the Dirve spelling, so the prefab hierarchy must keep
@@ -44,9 +51,11 @@
 
     /// <summary>
     /// Each reopen starts on the menu with Setting hidden, even if the panel was closed while
-    /// Setting was showing.
+    /// Setting was showing. A draft left over from that visit is dropped as well.
     /// </summary>
     public override void OnEnableEvent() {
+        DraftLoad();
+
         mMenu.SetActive(true);
         mMenu.GetComponent<TweenScale>().ResetToBeginning();
         mMenu.GetComponent<TweenScale>().PlayForward();
@@ -63,23 +72,19 @@
     }
 
     /// <summary>
-    /// Turns on the toggle that matches each stored flag, then colors both pairs with _instant true
-    /// so Setting opens already styled rather than fading from old colors.
+    /// Starts a fresh draft from the stored flags. Setting is activated before the toggles are set,
+    /// because a pair can still show a choice from a dropped draft, and grouped toggles switch each
+    /// other off only while they are active. Both pairs are then colored with _instant true so
+    /// Setting opens already styled rather than fading from old colors.
     /// </summary>
     public void OnControlButtonClick() {
-        if (LocalInfo.driveHandle) {
-            mDirveCtrlHandle.value = true;
-        }
-        else {
-            mDirveCtrlButton.value = true;
-        }
-
-        if (LocalInfo.camViewFar) {
-            mCameraCtrlFar.value = true;
-        }
-        else {
-            mCameraCtrlNear.value = true;
-        }
+        DraftLoad();
+
+        mMenu.SetActive(false);
+        mSetting.SetActive(true);
+
+        TogglePairUpdate(mDirveCtrlHandle, mDirveCtrlButton, mDraftDriveHandle);
+        TogglePairUpdate(mCameraCtrlFar, mCameraCtrlNear, mDraftCamViewFar);
 
         CameraButtonColorUpdate(true);
         DriveButtonColorUpdate(true);
@@ -87,18 +92,23 @@
 
 
 
-        mMenu.SetActive(false);
-        mSetting.SetActive(true);
         mSetting.GetComponent<TweenScale>().ResetToBeginning();
         mSetting.GetComponent<TweenScale>().PlayForward();
         
     }
 
     /// <summary>
-    /// LocalInfo already holds the choices written by the click handlers, so this only pushes them
-    /// to the camera and the drive pad.
+    /// Writes the draft to LocalInfo, then has the camera and the drive pad apply the flags. A flag
+    /// whose draft matches the stored value is not written again.
     /// </summary>
     public void OnControlCommit() {
+        if (LocalInfo.camViewFar != mDraftCamViewFar) {
+            LocalInfo.camViewFar = mDraftCamViewFar;
+        }
+        if (LocalInfo.driveHandle != mDraftDriveHandle) {
+            LocalInfo.driveHandle = mDraftDriveHandle;
+        }
+
         mMenu.SetActive(true);
         mSetting.SetActive(false);
 
@@ -107,26 +117,54 @@
     }
 
     /// <summary>
-    /// The flag changes right away, before any commit, and the pair restyles with a normal,
-    /// non-instant color change.
+    /// Returns to the menu without touching LocalInfo, the camera or the drive pad, and drops the
+    /// choices made since Setting was opened.
+    /// </summary>
+    public void OnControlCancel() {
+        DraftLoad();
+
+        mMenu.SetActive(true);
+        mSetting.SetActive(false);
+    }
+
+    private void DraftLoad() {
+        mDraftCamViewFar = LocalInfo.camViewFar;
+        mDraftDriveHandle = LocalInfo.driveHandle;
+    }
+
+    /// <summary>
+    /// Selects _first when _isFirst is true and _second otherwise. The other toggle is switched off
+    /// explicitly, which also covers a pair that is not grouped.
+    /// </summary>
+    private void TogglePairUpdate(UIToggle _first, UIToggle _second, bool _isFirst) {
+        UIToggle selected = _isFirst ? _first : _second;
+        UIToggle other = _isFirst ? _second : _first;
+
+        other.value = false;
+        selected.value = true;
+    }
+
+    /// <summary>
+    /// Only the draft changes here, so the stored flag keeps its value until commit. The pair
+    /// restyles with a normal, non-instant color change.
     /// </summary>
     public void OnCameraNearClick() {
-        LocalInfo.camViewFar = false;
+        mDraftCamViewFar = false;
         CameraButtonColorUpdate(false);
     }
 
     public void OnCameraFarClick() {
-        LocalInfo.camViewFar = true;
+        mDraftCamViewFar = true;
         CameraButtonColorUpdate(false);
     }
 
     /// <summary>
     /// The selected option gets opaque white as its defaultColor and the other gets white at alpha
-    /// 0.5. For example, camViewFar true leaves Far at alpha 1 and Near at 0.5. UpdateColor then
-    /// applies the new color, immediately when _instant is true.
+    /// 0.5. For example, a camViewFar draft of true leaves Far at alpha 1 and Near at 0.5.
+    /// UpdateColor then applies the new color, immediately when _instant is true.
     /// </summary>
     private void CameraButtonColorUpdate(bool _instant) {
-        if (LocalInfo.camViewFar) {
+        if (mDraftCamViewFar) {
             mCameraCtrlFar.GetComponent<UIButton>().defaultColor = Color.white;
             mCameraCtrlNear.GetComponent<UIButton>().defaultColor = Color.white.SetAlpha(0.5f);
         }
@@ -140,21 +178,21 @@
     }
 
     public void OnDriveCtrlHandle() {
-        LocalInfo.driveHandle = true;
+        mDraftDriveHandle = true;
         DriveButtonColorUpdate(false);
     }
 
     public void OnDirveCtrlButton() {
-        LocalInfo.driveHandle = false;
+        mDraftDriveHandle = false;
         DriveButtonColorUpdate(false);
     }
 
     /// <summary>
-    /// Uses the same scheme keyed on LocalInfo.driveHandle: true highlights Handle and false
+    /// Uses the same scheme keyed on the driveHandle draft: true highlights Handle and false
     /// highlights Button.
     /// </summary>
     private void DriveButtonColorUpdate(bool _instant) {
-        if (LocalInfo.driveHandle) {
+        if (mDraftDriveHandle) {
             mDirveCtrlHandle.GetComponent<UIButton>().defaultColor = Color.white;
             mDirveCtrlButton.GetComponent<UIButton>().defaultColor = Color.white.SetAlpha(0.5f);
         }
